The Yes and No handlers of the question box each repeat the same "run the callback if one was given" check, written out twice in slightly different shapes. The two handlers also follow different naming patterns, and the note explaining why only Yes closes the box is split between a summary and an inline comment. I want both answers to share a single way of running their callback, and the handlers to read as a matching pair. Behaviour must stay exactly the same: the same callbacks run in the same order, and the box closes as it does today.

The box takes two optional delegates, m_OnYes and m_OnNo, and wires them to two buttons. The Yes handler, m_YesButton_Click, checks m_OnYes for null, calls it, and then calls Close. The No handler, NoButton_Click, checks m_OnNo for null and calls it, but does not close the box, because the base class closes the box on that button itself. The logic is small, but the null check and invocation are written out twice, once per handler.

That duplication is not a bug, but it is the kind that drifts. If someone later wants to change how an answer's delegate runs, they have to find and change both copies and keep them in step. The handlers also look like they were written at different times. One is named after the field with its m_ prefix, m_YesButton_Click. The other is named after the control role, NoButton_Click. The only real difference between them, whether Close is called, gets lost in the repeated boilerplate.

I want a private static helper that takes an EmptyDelegate and invokes it when it is not null. Each handler then reduces to one call to that helper, plus Close in the Yes case. The difference between the two buttons then stands out as a single line, which is the point. The helper can be static because it touches no instance state; it only acts on the delegate it is given.

I considered collapsing both buttons onto one click handler that inspects the sender and picks the delegate and the closing behaviour from it. That would remove one method, but it would add a branch on sender and hide the asymmetry inside a condition. Two short handlers that each say what they do are easier to read than one handler that decides which button it is. I also considered calling Close from the No handler as well, so the two become identical. That would change behaviour: the base already closes the box on that button, and a second Close could run after the form is already closing or gone. I leave the No button without a Close and say why in its summary.

The naming gets aligned too. I rename m_YesButton_Click to YesButton_Click so it pairs with NoButton_Click. The handler is private and is referenced in exactly one place, the Click wiring for m_YesButton inside InitializeComponent, so that line has to change in the same step. The designer region is hand-maintained here, not regenerated, so editing the hookup there is safe. Nothing outside the class can name a private handler through normal code. The tests find the box through Application.OpenForms and probably act on its controls rather than its private methods, though that is worth checking before merging.

Comments have to stay true. The Yes handler keeps the note that the delegate runs before the box closes, because the helper call still comes before Close. The No handler's summary absorbs the old inline remark, "No Close here, unlike the Yes button", into one sentence: the base closes the box on this button too, so no Close is needed here. The class summary, which says each button runs its delegate if given and closes the box, remains accurate.

The edge cases are the null delegates, and the helper covers them exactly as the old code did. Consider GamesForm, which builds the box with CreateRankedGame for Yes and CreateUnrankedGame for No. Today a Yes click runs CreateRankedGame and then calls Close. Afterwards a Yes click passes m_OnYes to the helper, which finds it non-null, runs CreateRankedGame, and then the handler calls Close. The order is the same. For a box created with a null No delegate, a No click today skips the if body and does nothing in this handler. Afterwards the helper receives null, skips its body, and the handler returns, with the base still doing the closing. A Yes click with a null m_OnYes still reaches Close in both versions.

No caller-visible name changes. The constructor signature, the m_YesButton field, the control Name "YesButton", the texts "@Yes" and "@No", and the translation call all stay as they are. The fields m_OnYes and m_OnNo are untouched as well. Only the private handler name and the private helper are new or different, and neither is reachable from GamesForm or the tests.

A test should pin down the observable contract rather than the structure. Clicking Yes should invoke the Yes delegate exactly once and leave the box closed. Clicking No should invoke the No delegate exactly once and leave the box closed through the base behaviour. Clicking either button with a null delegate should neither throw nor keep the box open. The existing lobby and game-feature tests that locate the open YesNoBox probably exercise some of this already. Running them unchanged is a good first check that the answers still flow through.

@@ -27,25 +27,30 @@
             Translator.Translate(this);
         }
 
-        private void m_YesButton_Click(object sender, EventArgs e)
+        private void YesButton_Click(object sender, EventArgs e)
         {
-            if (m_OnYes != null)
-            {
-                m_OnYes();
-            }
             // The delegate runs before the box closes.
+            RunAnswer(m_OnYes);
             Close();
         }
 
         /// <summary>
-        /// The base closes the box on this button too.
+        /// The base closes the box on this button too, so no Close is needed here,
+        /// unlike the Yes button.
         /// </summary>
         private void NoButton_Click(object sender, EventArgs e)
         {
-            // No Close here, unlike the Yes button.
-            if (m_OnNo != null)
+            RunAnswer(m_OnNo);
+        }
+
+        /// <summary>
+        /// Runs the delegate of the chosen answer, if one was given.
+        /// </summary>
+        private static void RunAnswer(EmptyDelegate a_Answer)
+        {
+            if (a_Answer != null)
             {
-                m_OnNo();
+                a_Answer();
             }
         }
 
@@ -73,7 +78,7 @@
             this.m_YesButton.TabIndex = 3;
             this.m_YesButton.Text = "@Yes";
             this.m_YesButton.ThemeColor = System.Drawing.Color.FromArgb(180, 39, 37);
-            this.m_YesButton.Click += new System.EventHandler(this.m_YesButton_Click);
+            this.m_YesButton.Click += new System.EventHandler(this.YesButton_Click);
             // 
             // YesNoBox
             //
